Monsters caught by the archer's wind take damage only if they reach the right screen limit before the wind ends. Anything still on the way when the time runs out gets its speed back unharmed, so a short wind, or one cast far from the edge, may do nothing but shove. Callers should be able to opt in, through a public DamageOnExpire setting on WildWind, to having those remaining living monsters take the same one-point hit when the wind runs out, counted together as a combo. It must be off by default and last for a single use, since the object is pooled.

The wind has one way to hurt a monster: in Update, a held monster whose x position is at or past screenRangeMax.x gets SkillDamage(1), has its special rune flag cleared if set, and goes into restoreMonsterList if it is still alive. When the timer fires, DestroyIceDragon just hides the object and hands it to the pool. Nothing there looks at the monsters still being pushed, so they are released by OnDisable without ever being hit.

Whether the skill does damage therefore depends on how far from the edge the monster was caught and how long the wind lasts. The keep time really does vary: one caller sets ControlSkillKeepTime to 1.0f and another to 0.3f. With a wind as short as 0.3 seconds, most monsters probably never get to the limit, and the skill is then purely a shove. That may be exactly what some uses want, so the present result has to stay the default and the other behaviour has to be asked for.

I want a public boolean, DamageOnExpire, sitting beside ControlSkillKeepTime, because that is how this class is already configured: callers fetch the component and assign a field. A boolean is enough. A configurable damage amount is tempting, but the edge hit is a fixed one point, and a second number for the end of the wind would raise balance questions nobody has asked. The meaning I want is simply that the end of the wind counts as arriving at the edge.

Because it should count as the same hit, I do not want two copies of the steps around SkillDamage. The strings it returns, the list of struck monsters, the rune flag and the speed bookkeeping belong together, and a copy in the expiry path could easily forget one of them. I move them into HitMonster, which takes the monster and the two lists to fill. Update calls it in the same position, before RemoveAt, and the steps run in the same order, so a monster hit at the edge gets what it gets today.

The expiry side is HitHeldMonsters. It walks effectMonsterList, hits every living monster, empties the list and reports all the hits in one CreateCombo call. A single call matters, since the monsters are struck at the same moment and should read as one combo and not as several of one. If nobody was hit, there is nothing to report and the call is skipped.

Order inside DestroyIceDragon is the part most likely to go wrong. SetActive(false) triggers OnDisable, which clears both lists, so the hits have to come before the object is hidden. Doing it the other way round would find an empty list and silently do nothing. Putting the damage in OnDisable itself would be worse: that method runs on any deactivation, including scene teardown, and the wind should only strike when its time has actually run out.

Speed restoration needs no new mechanism. HitMonster puts survivors into restoreMonsterList, and OnDisable already gives living monsters in both lists their speed back. Clearing effectMonsterList after the walk means each survivor waits in one list only and is not restored twice. Monsters killed by the hit go into neither list, which is right because they need no speed.

A monster may have died from something else while the wind was carrying it. At expiry I skip those, since hitting a corpse could add a false entry to the combo. I leave the edge path as it is on this point: it has no such check before SkillDamage now, and adding one would change results for callers who never touch the new setting. A monster already struck at the edge has left effectMonsterList through RemoveAt, so that hit is not repeated at the end.

Pooling raises the question of how long the setting lives. The existing callers do not know about it, and if it stayed true on a returned object, one of them could pick up a damaging wind it never requested. I reset it at the end of OnDisable. Resetting in OnEnable looks equivalent but is not: a caller that configures an object before activating it would lose its choice. I also mark the field NonSerialized, because a value ticked on the prefab would apply to an instance's first use and then vanish, which would be baffling.

Take a level whose right limit is x = 5 and a monster with several points of life that has been pushed to x = 4 when the timer fires. Under the present lines it takes no damage, no hit is reported for it, and it walks on at its restored speed. With DamageOnExpire left false the new lines give exactly that. With it true, the monster takes one point, appears in a combo of one, moves to restoreMonsterList and then gets its speed back as the object is hidden.

Now put two monsters in the same wind, one at x = 5 and the other at x = 3 in the final moments. The first satisfies the comparison, which includes equality, and is hit in Update with or without the setting. The second is hit only at expiry and only when the setting is on. They land in separate combo reports because they are struck by separate events, and I think that is honest enough not to merge them.

A test should pin down the default first: a held monster short of the limit loses nothing when the wind ends. Then, with the setting on, it should check that one living monster loses one point and has its speed back, that two are reported in a single combo, that a dead one is skipped, and that one already hit at the edge is not hit again. Finally it should reuse the same pooled object without setting anything and see no expiry damage. The comments that describe when monsters are damaged also need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Pooled skill object that stops non-boss enemies entering its trigger and pushes them to the
  * right in world space until they reach the level's right screen limit. There each one takes one
- * point of skill damage, and the frame's hits are reported as a combo. On every enable, the first
+ * point of skill damage, and the frame's hits are reported as a combo. Monsters still on the way
+ * when the wind ends take no damage unless DamageOnExpire is set. On every enable, the first
  * Update schedules DestroyIceDragon after ControlSkillKeepTime seconds, which hides the object and
  * returns it to the pool. Hiding runs OnDisable, which restores the speed of the living monsters
  * in both lists and empties them, so the next reuse starts clean.
@@ -16,8 +17,8 @@
     /// </summary>
     private List<Monster> effectMonsterList;
     /// <summary>
-    /// Monsters already damaged at the edge but still alive; kept only so OnDisable can give them
-    /// back their speed.
+    /// Monsters already damaged, at the edge or when the wind ended, but still alive; kept only so
+    /// OnDisable can give them back their speed.
     /// </summary>
     private List<Monster> restoreMonsterList;
     /// <summary>
@@ -26,6 +27,12 @@
     /// </summary>
     private float moveSpeed;
     public float ControlSkillKeepTime;
+    /// <summary>
+    /// When true, living monsters still held as the wind runs out take the same hit as at the edge.
+    /// Applies to one use only: OnDisable sets it back to false, so a caller sets it for each wind.
+    /// </summary>
+    [System.NonSerialized]
+    public bool DamageOnExpire;
     public Hero_Archer Hero_Archer;
     private AudioSource audioSource;
 
@@ -83,18 +90,7 @@
                 // Reaching or passing screenRangeMax.x ends the push for this monster.
                 if(effectMonsterList[i].transform.position.x >= TouchDotaConfig.GetCurrentLevel().screenRangeMax.x)
                 {
-                    // SkillDamage returns strings that are gathered for the combo report below.
-                    damageCount.AddRange(effectMonsterList[i].SkillDamage(1));
-                    damageMonster.Add(effectMonsterList[i]);
-                    if (effectMonsterList[i].IsHaveSpecialRuneDestroyed)
-                    {
-                        effectMonsterList[i].IsHaveSpecialRuneDestroyed = false;
-                    }
-                    // A dead monster needs no speed restore, so only living ones are kept.
-                    if(!effectMonsterList[i].IsDie)
-                    {
-                        restoreMonsterList.Add(effectMonsterList[i]);
-                    }
+                    HitMonster(effectMonsterList[i], damageMonster, damageCount);
                     effectMonsterList.RemoveAt(i);
                     continue;
                 }
@@ -109,8 +105,55 @@
         }
     }
 
+    /// <summary>
+    /// Deals the wind's one point of damage to a monster and records it for the combo report.
+    /// The caller takes the monster out of effectMonsterList.
+    /// </summary>
+    private void HitMonster(Monster monster, List<Monster> damageMonster, List<string> damageCount)
+    {
+        // SkillDamage returns strings that are gathered for the caller's combo report.
+        damageCount.AddRange(monster.SkillDamage(1));
+        damageMonster.Add(monster);
+        if (monster.IsHaveSpecialRuneDestroyed)
+        {
+            monster.IsHaveSpecialRuneDestroyed = false;
+        }
+        // A dead monster needs no speed restore, so only living ones are kept.
+        if (!monster.IsDie)
+        {
+            restoreMonsterList.Add(monster);
+        }
+    }
+
+    /// <summary>
+    /// Hits every living monster that is still being pushed and reports them as one combo.
+    /// </summary>
+    private void HitHeldMonsters()
+    {
+        List<string> damageCount = new List<string>();
+        List<Monster> damageMonster = new List<Monster>();
+        for (int i = 0; i < effectMonsterList.Count; i++)
+        {
+            // A monster may have died from another cause while it was held.
+            if (!effectMonsterList[i].IsDie)
+            {
+                HitMonster(effectMonsterList[i], damageMonster, damageCount);
+            }
+        }
+        effectMonsterList.Clear();
+        if (damageMonster.Count > 0)
+        {
+            TouchDotaConfig.GetCurrentLevel().CreateCombo(damageMonster, -1, damageCount);
+        }
+    }
+
     private void DestroyIceDragon()
     {
+        // Must come before hiding, because OnDisable empties the lists and resets the option.
+        if (DamageOnExpire)
+        {
+            HitHeldMonsters();
+        }
         gameObject.SetActive(false);
         // The object's name is the pool key, so it must match the name it was taken out under.
         ObjectPool.GetInstance().SetObject(name, gameObject);
@@ -137,7 +180,7 @@
     /// </summary>
     void OnDisable()
     {
-        // Both lists are walked because a monster that has not reached the edge is still in
+        // Both lists are walked because a monster that the wind has not damaged is still in
         // effectMonsterList and also needs its speed back.
         for (int i = 0; i < restoreMonsterList.Count;i++ )
         {
@@ -155,6 +198,8 @@
         }
         effectMonsterList.Clear();
         restoreMonsterList.Clear();
+        // The object is pooled, so the next user must not inherit this choice.
+        DamageOnExpire = false;
     }
     /// <summary>
     /// 设置音源
